The category mapping spells out its many-to-many links to attribute values, dealers, personas and tax exemptions at full length. Each one repeats the same relationship chain twice, once for the related entity and once for the category, with the second side starting in the middle of a line. Only the entity and key names differ, so a mismatched navigation and foreign key is easy to miss in review. Please state that shared shape once, so each link shows just its join entity, navigations and keys. The resulting EF Core model must stay exactly as it is now.

Each of the four links calls UsingEntity with a join entity and two lambdas. Both lambdas do the same thing: HasOne with a navigation, an empty WithMany, then HasForeignKey with a key property. That makes eight copies of one chain, and the only real information in each copy is a navigation and a key. The layout makes it worse, because the left lambda begins on the same line as the right side's HasForeignKey. A line such as the one holding DealerId and then Category mixes both ends of the relationship, and the reader has to separate them by eye.

The cost lies in what could slip through later. If someone copies the persona block for a new link and forgets to change one key, the result still looks like its neighbours. I want the navigation and its key to sit next to each other, one line per side, so a wrong pair stands out. The repeated part is purely mechanical, so I can put it in a private static generic method, LinkJoinRow, which takes the join entity's builder, the navigation expression and the foreign key expression, and returns the relationship builder that UsingEntity expects.

I considered going further and hiding the whole link, including HasMany and WithMany on the outer entities, behind a single method. That would need six expressions per call, and the call sites would become a row of similar lambdas whose meaning depends on their position. Keeping HasMany, WithMany and UsingEntity in Configure leaves the standard EF Core vocabulary visible and keeps the right and left parameter names. The category side is the same pair in all four links, so a method just for that side is tempting too. It would still need a shared type across the join entities or expressions passed in, and it would leave the other side written out in full.

The types need some care. UsingEntity wants the right lambda to return a ReferenceCollectionBuilder whose principal is the related entity, and the left one a builder whose principal is Category, both with the join entity as dependent. The method therefore returns ReferenceCollectionBuilder of TEnd and TJoin. TJoin is inferred from the builder argument and TEnd from the navigation lambda, so no call has to spell out type arguments. Both parameters have to be Expression rather than plain delegates, because EF Core reads the member from the expression tree. The key is typed as object, since the keys may have any type and HasForeignKey takes its selector in that form too. Both type parameters need the class constraint that EF Core places on entity types.

Take CategoryPersona. At present its right side maps Persona with PersonaId and its left side maps Category with CategoryId, each through HasOne, WithMany and HasForeignKey. With the method, LinkJoinRow receives o => o.Persona and o => o.PersonaId, then o => o.Category and o => o.CategoryId, and makes the same three calls with the same expressions. The same holds for DealerCategory with Dealer and DealerId: the foreign key is still DealerId on one side and CategoryId on the other. The order of the two lambdas stays right then left, so neither end changes role.

Beyond the new method and the four links that call it, the only supporting change is two imports, System for Func and System.Linq.Expressions for Expression. The comment above the first link, which says the second lambda covers the Category side and the next three blocks follow suit, remains true. One thing still has to be checked: if the project enables nullable reference types, the unannotated expression parameters may raise a nullability warning. The mapping lines I can go by carry no annotations, so I follow that style.

A test should build the model and look at all four join entities. For each one it should find exactly two foreign keys, one to Category on CategoryId and one to the related entity on its own key, and check that the skip navigations on both ends use that join entity. Comparing a generated migration before and after should also probably come out empty, which would confirm that the schema is untouched.

@@ -8,6 +8,8 @@
     using Jalnotec.Data.Entities;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
+    using System;
+    using System.Linq.Expressions;
 
     public sealed class CategoryMapping : EntityBaseTypeConfiguration<Category>
     {
@@ -34,32 +36,38 @@
             // Category side; the next three blocks follow the same pattern.
             builder.HasMany(e => e.AttributeValues)
                 .WithMany(e => e.Categories)
-                .UsingEntity<CategoryAttributeValue>(right => right.HasOne(o => o.AttributeValue)
-                    .WithMany()
-                    .HasForeignKey(o => o.AttributeValueId), left => left.HasOne(o => o.Category)
-                    .WithMany()
-                    .HasForeignKey(o => o.CategoryId));
+                .UsingEntity<CategoryAttributeValue>(
+                    right => LinkJoinRow(right, o => o.AttributeValue, o => o.AttributeValueId),
+                    left => LinkJoinRow(left, o => o.Category, o => o.CategoryId));
             builder.HasMany(e => e.Dealers)
                 .WithMany(e => e.Categories)
-                .UsingEntity<DealerCategory>(right => right.HasOne(o => o.Dealer)
-                    .WithMany()
-                    .HasForeignKey(o => o.DealerId), left => left.HasOne(o => o.Category)
-                    .WithMany()
-                    .HasForeignKey(o => o.CategoryId));
+                .UsingEntity<DealerCategory>(
+                    right => LinkJoinRow(right, o => o.Dealer, o => o.DealerId),
+                    left => LinkJoinRow(left, o => o.Category, o => o.CategoryId));
             builder.HasMany(e => e.Personas)
                 .WithMany(e => e.Categories)
-                .UsingEntity<CategoryPersona>(right => right.HasOne(o => o.Persona)
-                    .WithMany()
-                    .HasForeignKey(o => o.PersonaId), left => left.HasOne(o => o.Category)
-                    .WithMany()
-                    .HasForeignKey(o => o.CategoryId));
+                .UsingEntity<CategoryPersona>(
+                    right => LinkJoinRow(right, o => o.Persona, o => o.PersonaId),
+                    left => LinkJoinRow(left, o => o.Category, o => o.CategoryId));
             builder.HasMany(e => e.TaxExemptions)
                 .WithMany(e => e.Categories)
-                .UsingEntity<CategoryTaxExemption>(right => right.HasOne(o => o.TaxExemption)
-                    .WithMany()
-                    .HasForeignKey(o => o.TaxExemptionId), left => left.HasOne(o => o.Category)
-                    .WithMany()
-                    .HasForeignKey(o => o.CategoryId));
+                .UsingEntity<CategoryTaxExemption>(
+                    right => LinkJoinRow(right, o => o.TaxExemption, o => o.TaxExemptionId),
+                    left => LinkJoinRow(left, o => o.Category, o => o.CategoryId));
+        }
+
+        // Links a join row to one of its two ends. No navigation from that end back to the join
+        // row is mapped, so WithMany stays empty.
+        private static ReferenceCollectionBuilder<TEnd, TJoin> LinkJoinRow<TEnd, TJoin>(
+            EntityTypeBuilder<TJoin> joinRow,
+            Expression<Func<TJoin, TEnd>> end,
+            Expression<Func<TJoin, object>> foreignKey)
+            where TEnd : class
+            where TJoin : class
+        {
+            return joinRow.HasOne(end)
+                .WithMany()
+                .HasForeignKey(foreignKey);
         }
     }
 }
